When a sheet of bill numbers is checked, the used and unused lists open as two separate workbooks, and nothing on the sheet tab says which is which. Each workbook's sheet should be named after the list it holds, so staff do not mix them up.

The check calls `Excel_FromDataTable` twice, once for `dataTable3` (used bills) and once for `dataTable4` (unused bills). The method receives only the table, so it has no label to put on the workbook it creates with `Workbooks.Add(true)`, and the sheet keeps whatever name Excel gives it. The message box before each export names the list, but that text is gone once the box is closed. The only lasting mark is the `tinh_trang` column that `P_THEM_COL` puts on the used list; the unused list carries nothing.

I could give the unused list a `tinh_trang` column too, but that changes its exported columns, and anyone copying from that sheet would get an extra one. It also says nothing on the tab, and an empty list would show just the header. Naming the sheet leaves the cells alone and works for an empty list as well. The name belongs in `Excel_FromDataTable`, because that is where the workbook is created, and the caller supplies it because only the caller knows which list it is passing.

I make the name an optional parameter with an empty default. There is another call in the program that passes only a table, and it has to keep compiling and keep Excel's own sheet name, so the method sets `Name` only when `ten_sheet` is not empty. Excel rejects sheet names longer than 31 characters or containing characters such as `/` or `?`. "Đã sử dụng" and "Chưa sử dụng" are both short and contain none of those, so I add no cleaning and just state the limit in the method's summary.

Take a sheet with bills A1 and A2, where only A1 is used. Today both workbooks open with Excel's default tab name. With the change, the one holding A1 has the tab "Đã sử dụng" and the one holding A2 has "Chưa sử dụng". A test should pin down both tab names, an unchanged header row in each workbook, and the default tab name when only a table is passed.

@@ -468,10 +468,11 @@
 			bang.P_THEM_COL(ref dataTable3, "tinh_trang", "Đã sử dụng");
 			MessageBox.Show("Xuất Excel danh sách bill đã sử dụng");
 			// The used list, tagged with tinh_trang, is exported first and the unused list second,
-			// each to its own new workbook.
-			Excel_FromDataTable(dataTable3);
+			// each to its own new workbook whose sheet is named after the list, so the two can be
+			// told apart once they are open.
+			Excel_FromDataTable(dataTable3, "Đã sử dụng");
 			MessageBox.Show("Xuất Excel danh sách bill chưa sử dụng");
-			Excel_FromDataTable(dataTable4);
+			Excel_FromDataTable(dataTable4, "Chưa sử dụng");
 			MessageBox.Show("Phân tích excel thành công!");
 		}
 		catch (Exception)
@@ -481,15 +482,21 @@
 
 	/// <summary>
 	/// Writes the table into a new workbook through Excel automation. Column names go in row 1 and
-	/// each data row follows from row 2, written one cell at a time.
+	/// each data row follows from row 2, written one cell at a time. The sheet is named ten_sheet,
+	/// which must be a valid Excel sheet name (at most 31 characters, none of : \ / ? * [ ]); when
+	/// it is empty the sheet keeps the name Excel gives it.
 	/// </summary>
-	private void Excel_FromDataTable(DataTable dt)
+	private void Excel_FromDataTable(DataTable dt, string ten_sheet = "")
 	{
 		int count = dt.Rows.Count;
 		double num = 0.0;
 		int num2 = 0;
 		Microsoft.Office.Interop.Excel.Application application = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
 		Microsoft.Office.Interop.Excel.Workbook workbook = application.Application.Workbooks.Add(true);
+		if (!string.IsNullOrEmpty(ten_sheet))
+		{
+			((Microsoft.Office.Interop.Excel.Worksheet)application.ActiveSheet).Name = ten_sheet;
+		}
 		int num3 = 0;
 		foreach (DataColumn column in dt.Columns)
 		{
